Map tiles get repainted more often than they need to be. Every queued request ends in a full repaint, yet the same tile can wait several times over when its data loads, its detail changes and the display mode switches close together. Queuing also slows down as the backlog grows, because each new request is compared with everything already waiting.

A tile should wait at most once, whatever changed on it, and be painted from the state at that moment. Queuing should stay cheap with a long backlog. Tiles should still be painted in the order they were first requested.

The waiting list holds ChangeInfo entries, each a position plus a ChangeType, and RequestChange drops a new entry only when both match something already queued. The comment on the enum says what the type is worth: it is compared for de-duplication and nothing else. PerformChangeByOne confirms it, since it reads only change.Position and hands that to ChangeTileAll. So the queue distinguishes five kinds of work, and the code that consumes it performs just one.

The mismatch costs repeated painting. Take tile (10, 20), visible, with an empty queue. A loaded event requests Color for it, a detail event requests Detail, and an outline event requests Outline. No two of those types are equal, so three entries go in, and PerformChangeByOne calls ChangeTileAll for (10, 20) three times. If nothing changes between those calls, the second and third redo work that is already on screen.

The second cost is in the check itself. RequestChange walks _changes from the front until it finds a match, and a request that matches nothing walks all of it. UpdateMapWholeView requests every tile of a range in a double loop, so the cost is quadratic. For a window of 60 by 60 tiles and an empty queue, that is 3600 requests, and the comparisons add up to 3600 times 3599 over 2, or 6,478,200, before a single tile is painted.

Both costs tend to arrive together. I know that the map controller calls SetTileDisplayMode and UpdateMapWholeView, and that the side panel calls UpdateMapWholeView too, so a full-range request is an ordinary action. If one lands while tiles from a camera move are still waiting as All, every Display request fails to match those entries, lengthens the queue and makes the next scan longer. The backlog is largest exactly when the check is most expensive.

The important property is that painting uses current state, as the comment inside PerformChangeByOne says. A request carries no data of its own; it only says that a tile is out of date. One waiting repaint therefore serves every request that comes in before it runs, whatever its reason. That makes it safe to merge by position alone, and it leaves the type with no purpose at all.

I considered going the other way and giving each type its own lighter update, so that Color would touch only the loading look and Outline only the outline. That would justify the types, but it changes what gets drawn for each event and depends on the tile view supporting partial updates correctly. It would still need a rule for a tile waiting with several types at once. Dropping the types keeps the one paint path that exists and gets rid of the redundancy.

So _changes becomes a queue of Point, and beside it _changeKeys holds the keys of the positions in that queue. RequestChange takes only a position, tries to add its key to the set, and enqueues the point when the add succeeds. ChangeInfo and ChangeType go away, along with the overload that wrapped one in the other. All of them are private to the class, so no other code can depend on them.

A set alone would not do, because it promises no order, and tiles should appear in the sequence they are first asked for. A queue alone is what forces the scan. Keeping both means two structures that must agree, but only two methods touch them: RequestChange adds to both and PerformChangeByOne removes from both. I state that in the comment on _changeKeys so the pairing is hard to break by accident.

The set stores the text from GetKey instead of the Point itself. The present code relies on the equality operator of Point, but a hash set needs its Equals and hash code to agree as well, and that would have to be checked in the model type. GetKey already produces the keys for _validTiles, so any two tiles it can tell apart there are told apart here. The price is one short string per request and another per dequeue, which is small next to the scan it replaces.

The order of operations in PerformChangeByOne matters. The key has to leave the set before ChangeTileAll runs, not after it. If painting a tile leads to a new request for the same tile, that request must go in, since the state may have moved on from what was just read. It also covers a paint that throws: with the key already gone, a later request can queue the tile again, whereas a leftover key would block that tile for good.

Invisible tiles need the same care. The visibility test stays where it is, and a tile that fails it is still dequeued without being painted. Because the key is removed ahead of that test, a tile that scrolls out of view while waiting, is skipped, and later scrolls back can be requested again. Removing the key only on the painted branch would leave such a tile blank, which is the one serious mistake this design invites.

With the new lines, the three events for (10, 20) produce one entry: the first add succeeds, the other two find the key present and do nothing, and ChangeTileAll runs once. Order is easy to follow as well. Requests for (1, 1), (2, 2) and (1, 1) again with a different type are painted today as (1, 1), (2, 2), (1, 1). Afterwards they are painted as (1, 1), (2, 2), with the first tile keeping its original place. The full 60 by 60 request costs 3600 set lookups.

What remains is mechanical. UpdateTileVisibility, ChangeTileColor, ChangeTileOutline, ChangeTileDetail and UpdateMapWholeView each pass a type today and will pass only the position. Their range checks and loops stay as they are, so the same tiles are requested in the same order. The public signatures do not move, which keeps event subscriptions and outside callers compiling. What differs for them is that a tile touched for several reasons before its turn is painted once.

A test should pin down the merge first: several different events for one visible tile before any processing, then exactly one paint that shows the latest data. Next, a request made after that paint must lead to a second one, which proves the key is released. A third case skips a tile while it is out of view, brings it back and expects it to be painted. Finally, a mixed sequence should confirm that tiles come out in the order of their first request.

@@ -252,60 +252,27 @@
         #region changes
 
         /// <summary>
-        /// One queued repaint request: a tile position and the kind of change that caused it.
-        /// </summary>
-        struct ChangeInfo {
-            readonly Point _pos;
-            readonly ChangeType _t;
-            public ChangeInfo(Point position, ChangeType type) {
-                _pos = position;
-                _t = type;
-            }
-
-            public Point Position {
-                get {
-                    return _pos;
-                }
-            }
-
-            public ChangeType Type {
-                get {
-                    return _t;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The type is only compared for de-duplication. PerformChangeByOne repaints the whole tile
-        /// whatever the type.
-        /// </summary>
-        enum ChangeType {
-            All, Outline, Detail, Display, Color,
-        }
-
-        /// <summary>
-        /// allow same position (a type changed twice)
-        /// </summary>
-        System.Collections.Generic.Queue<ChangeInfo> _changes = new System.Collections.Generic.Queue<ChangeInfo>();
-
-        private void RequestChange(Point pos, ChangeType t) {
-            RequestChange(new ChangeInfo(pos, t));
-            
-        }
-
-        /// <summary>
-        /// Drops the request when an entry with the same position and type is already waiting, so
-        /// repeated events for one tile merge. The check scans the whole queue, so its cost grows
-        /// with the backlog.
-        /// </summary>
-        private void RequestChange(ChangeInfo change) {
-            foreach (ChangeInfo c in _changes) {
-                if (c.Position == change.Position && c.Type == change.Type) {
-                    return; // do nothing
-                }
-            }
-
-            _changes.Enqueue(change);
+        /// Tiles waiting for a repaint, in the order they were first requested. A repaint always
+        /// covers the whole tile, so a position waits here at most once, whatever changed on it.
+        /// </summary>
+        private System.Collections.Generic.Queue<Point> _changes = new System.Collections.Generic.Queue<Point>();
+
+        /// <summary>
+        /// Keys of the positions in _changes, built by GetKey like those of _validTiles. It always
+        /// mirrors the queue: RequestChange adds to both and PerformChangeByOne removes from both.
+        /// </summary>
+        private HashSet<string> _changeKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Queues a repaint of one tile. A tile that is already waiting keeps its place and is not
+        /// queued again, because the waiting repaint reads the state of the moment it runs and so
+        /// shows this change too. The check is a set lookup, so its cost does not grow with the
+        /// backlog.
+        /// </summary>
+        private void RequestChange(Point pos) {
+            if (_changeKeys.Add(GetKey(pos))) {
+                _changes.Enqueue(pos);
+            }
         }
 
         /// <summary>
@@ -318,11 +285,14 @@
                 return false;
             }
 
-            var change = _changes.Dequeue();
-
-            if (IsVisible(change.Position)) {
-                // update using current state.
-                ChangeTileAll(change.Position);
+            var position = _changes.Dequeue();
+            // Release the key before the visibility test and the painting, so that any request
+            // made from here on queues the tile again, even if this one is skipped or fails.
+            _changeKeys.Remove(GetKey(position));
+
+            if (IsVisible(position)) {
+                // update using current state, which covers every request merged into this one.
+                ChangeTileAll(position);
             }
 
             return true;
@@ -458,7 +428,7 @@
                     for (int j = range.MinY; j <= range.MaxY; j++) {
                         var p = new Point(i, j);
                         if (!oldRange.Contains(p) || !IsVisible(p, oldCenter, oldViewport)) {
-                            RequestChange(p, ChangeType.All);
+                            RequestChange(p);
                         }
                     }
                 }
@@ -509,7 +479,7 @@
             for (int i = validRange.MinX; i <= validRange.MaxX; i++) {
                 for (int j = validRange.MinY; j <= validRange.MaxY; j++) {
                     var p = new Point(i, j);
-                    RequestChange(p, ChangeType.Color);
+                    RequestChange(p);
                 }
             }
         }
@@ -530,7 +500,7 @@
         public void ChangeTileOutline(Range range) {
             var valid = Range.Intersection(ShownRange, range);
             foreach (var p in valid.Points) {
-                RequestChange(p, ChangeType.Outline);
+                RequestChange(p);
             }
         }
 
@@ -549,7 +519,7 @@
             Range range = ShownRange;
             foreach (var p in positions) {
                 if (range.Contains(p)) {
-                    RequestChange(p, ChangeType.Detail);
+                    RequestChange(p);
                 }
             }
         }
@@ -586,7 +556,7 @@
             for (int i = range.MinX; i <= range.MaxX; i++) {
                 for (int j = range.MinY; j <= range.MaxY; j++) {
                     var p = new Point(i, j);
-                    RequestChange(p, ChangeType.Display);
+                    RequestChange(p);
                 }
             }
         }
